The STB registration update handles the box name badly. A backend record with an empty name gets that empty name sent back, although the box knows its own. If only the name is missing from the record, nothing is sent, so it stays nameless. And every update writes the backend's name into the cached local registration info, where other readers pick it up, even when the request then fails.

A name held by the backend must still win. A blank one should count as missing and be filled from the box, and the cached info must stay untouched.

The name is the one field in this update that flows the other way. UI version, software version, ESN, IP address and MAC address go from the box to the backend, while the name is supposed to be kept as the backend has it. The present code expresses that with a single assignment, `lSTBRegistrationInfo.Name = lRemoteRegistrationInfo?.STBName ?? lSTBRegistrationInfo.Name`, and then builds the request from the local object. Three faults come out of that arrangement.

The first is the `??`. It only falls back when the backend name is null. Take a box whose local name is "Box" and whose software version has moved from "1.0" to "1.1", with a backend record whose `STBName` is an empty string. `NeedsToUpdate` is true because of the version, the assignment sets the local name to the empty string, and the request goes out with an empty `STBName`. The box has a usable name, and it is discarded at the moment it could have repaired the record.

The second is that `NeedsToUpdate` never looks at the name. Take the same box with all four compared values equal to the backend's and a backend name of null. The comparison returns false, the else branch returns, and the fallback to the local name is never reached. The code clearly means to supply the local name when the backend has none, but it does so only if some unrelated value happens to differ at the same time.

The third is the write itself. The object comes from a provider whose name says it caches, and the comment beside the assignment says the change stays on the cached object. So a command that only needs a value for one request alters what every other reader of that info sees. The write also happens before the service call, so a request that fails leaves the cached name changed anyway.

I want one rule for the name, used in both the decision and the request. The name counts as missing when the backend's is null, empty or whitespace and the local one is not. When it is missing, an update is needed and the local name is sent; otherwise the backend's name is sent. I put the test in `IsSTBNameMissing` and the choice in `ResolveSTBName`, which calls the former, so the two cannot drift apart. Both are protected and virtual, like the helpers around them.

With the first example, `IsSTBNameMissing` is true, `ResolveSTBName` gives "Box", and the request carries software version "1.1" together with "Box". With the second, the four comparisons are still false but the added condition is true, so one request goes out with "Box". If the backend holds "Living room" and the local name is "Box", the condition is false. An update then happens only when one of the four values differs, and it carries "Living room" as it does today.

I deliberately do not compare the two names for equality. That looks like the natural extension of the other four conditions, but it would be wrong here: the backend's name wins, so a difference between "Living room" and "Box" would never be settled by sending "Living room" back, and every run would send a pointless request. Only a missing name can be cured by an update, so only a missing name should trigger one.

The condition also has to require a usable local name. If both sides are blank there is nothing to contribute, and without that half the command would send an update on every run without improving anything. In that case `ResolveSTBName` falls through to `backendInfo?.STBName ?? localInfo?.Name`, which is the present expression, so an update caused by another field carries the same value as before. If the backend accepts the request but does not store the name, the next run tries again; I consider that acceptable, since the same holds for the other compared fields.

To stop writing into the cached object, the chosen name has to travel separately. Copying the info first would also work, but I would have to reproduce a type that belongs elsewhere, and any field added to it later would be lost silently. Putting the old name back after the call is worse, because other readers would still see the foreign name while the request is in flight. Passing the name as its own argument is the smallest honest solution, so the method that builds the request gains a variant with an `stbName` parameter.

The existing two-argument `UpdateSTBRegistrationInfo` is protected and virtual, so a derived class may call or override it. I keep it, sending the local name as it does now, by delegating to the new variant. One consequence needs stating: `Update` now goes through the variant with the name, so an override of the two-argument form is no longer reached from there and has to move. I note that in its documentation. The handler that runs this command only calls `Execute` with a token, so it needs no change.

There is a side effect of leaving the cache alone. Today, once an update has copied "Living room" into the cached info, a later run that finds no backend record would send "Living room" for as long as that object stays cached. Afterwards it sends "Box", the box's own name. That is what the existing comment promises for a missing record, and relying on a leftover from an earlier run was never dependable, so I accept it.

Tests should pin the name rule through a faked service. A blank backend name with a changed version sends the local name; a blank backend name with everything else equal sends exactly one update; two blank names with everything else equal send none; a backend name that merely differs sends none either. A further case should let the service call throw and then check that the local info still carries its original `Name`, and the same check belongs after a successful update.

@@ -64,7 +64,10 @@
 
         #region Helpers
         /// <summary>
-        /// Performs the update of the STBRegistrationInfo for this box
+        /// Performs the update of the STBRegistrationInfo for this box.
+        /// The name held by the backend is kept; the local name is only sent when the backend
+        /// has none. The local STBRegistrationInfo is shared through its provider and is
+        /// therefore only read here, never changed.
         /// </summary>
         /// <param name="token">Represents the cancellation token</param>
         /// <returns>Returns the task</returns>
@@ -85,17 +88,17 @@
                 // check if update neeeded
                 if (this.NeedsToUpdate(lSTBRegistrationInfo, lRemoteRegistrationInfo))
                 {
-                    // The backend's box name, when there is one, overwrites the local one before
-                    // sending, so an update never renames the box; the change also stays on the
-                    // cached local object. With no backend record the local name is sent.
-                    lSTBRegistrationInfo.Name = lRemoteRegistrationInfo?.STBName ?? lSTBRegistrationInfo.Name;
+                    // The backend's box name, when there is one, is sent back, so an update never
+                    // renames the box. With no backend record or a blank name the local name is
+                    // sent. The name travels separately to leave the cached local object as it is.
+                    string lSTBName = this.ResolveSTBName(lSTBRegistrationInfo, lRemoteRegistrationInfo);
                     // update remote STBRegistrationInfo
-                    await this.UpdateSTBRegistrationInfo(lSTBRegistrationInfo, token).ConfigureAwait(false);
+                    await this.UpdateSTBRegistrationInfo(lSTBRegistrationInfo, lSTBName, token).ConfigureAwait(false);
                 }
                 else
                 {
-                    // When nothing differs no request is sent, so repeated runs on an unchanged
-                    // box stay read-only.
+                    // When nothing differs and the backend lacks no name we could supply, no
+                    // request is sent, so repeated runs on an unchanged box stay read-only.
                     return;
                 }
             }
@@ -122,8 +125,27 @@
             )
             .Response?.BTAResponse?.STBRegistrationInfo;
 
+        /// <summary>
+        /// Updates the backend record with the local info, including the local name.
+        /// Update itself uses the overload that takes the name, so override that one to change
+        /// what Update sends.
+        /// </summary>
+        protected virtual Task UpdateSTBRegistrationInfo (
+            Bellelin.BTA.Bridge.Commands.STBRegistration.STBRegistrationInfo localInfo,
+            CancellationToken? token
+        )
+            => this.UpdateSTBRegistrationInfo(localInfo, localInfo.Name, token);
+
+        /// <summary>
+        /// Updates the backend record with the local info and the given name
+        /// </summary>
+        /// <param name="localInfo">Represents the Local STBRegInfo</param>
+        /// <param name="stbName">Represents the name to send instead of the local one</param>
+        /// <param name="token">Represents the cancellation token</param>
+        /// <returns>Returns the task</returns>
         protected virtual async Task UpdateSTBRegistrationInfo (
             Bellelin.BTA.Bridge.Commands.STBRegistration.STBRegistrationInfo localInfo,
+            string stbName,
             CancellationToken? token
         )
         {
@@ -139,7 +161,7 @@
                 ESN = localInfo.ESN,
                 IPAddress = localInfo.IPAddress,
                 CASDeviceID = localInfo.MACAddress,
-                STBName = localInfo.Name,
+                STBName = stbName,
                 STBUIVersion = localInfo.UIVersion,
                 STBSoftwareVersion = localInfo.SoftwareVersion
             };
@@ -152,19 +174,46 @@
 
         /// <summary>
         /// Determines wthether the Box STBRegInfo needs to be updated or not.
-        /// It needs to be updated if at least one parameter needs to be updated
+        /// It needs to be updated if at least one parameter needs to be updated.
+        /// Names that merely differ do not count, because the backend's name wins anyway.
         /// </summary>
         /// <param name="localInfo">Represents the Local STBRegInfo</param>
         /// <param name="backendInfo">Represents the backend STBRegInfo</param>
-        /// <returns>True if at least one info differs, otherwise False, in this case local is up2date</returns>
+        /// <returns>True if at least one info differs or the backend lacks the name, otherwise False</returns>
         protected virtual bool NeedsToUpdate(
             Bellelin.BTA.Bridge.Commands.STBRegistration.STBRegistrationInfo localInfo,
             Bellelin.BTA.Model.STBRegistrationInfo backendInfo
         ) => localInfo?.UIVersion != backendInfo?.STBUIVersion ||
             localInfo?.MACAddress != backendInfo?.CASDeviceId ||
             localInfo?.SoftwareVersion != backendInfo?.STBSoftwareVersion ||
-            localInfo?.ESN != backendInfo?.ESN
+            localInfo?.ESN != backendInfo?.ESN ||
+            this.IsSTBNameMissing(localInfo, backendInfo)
             ;
+
+        /// <summary>
+        /// Determines whether the backend has no usable name while the box could supply one
+        /// </summary>
+        /// <param name="localInfo">Represents the Local STBRegInfo</param>
+        /// <param name="backendInfo">Represents the backend STBRegInfo</param>
+        /// <returns>True if the backend name is blank and the local one is not, otherwise False</returns>
+        protected virtual bool IsSTBNameMissing(
+            Bellelin.BTA.Bridge.Commands.STBRegistration.STBRegistrationInfo localInfo,
+            Bellelin.BTA.Model.STBRegistrationInfo backendInfo
+        ) => string.IsNullOrWhiteSpace(backendInfo?.STBName) &&
+            !string.IsNullOrWhiteSpace(localInfo?.Name);
+
+        /// <summary>
+        /// Determines the name to send with an update
+        /// </summary>
+        /// <param name="localInfo">Represents the Local STBRegInfo</param>
+        /// <param name="backendInfo">Represents the backend STBRegInfo</param>
+        /// <returns>The local name if the backend lacks one, otherwise the backend name</returns>
+        protected virtual string ResolveSTBName(
+            Bellelin.BTA.Bridge.Commands.STBRegistration.STBRegistrationInfo localInfo,
+            Bellelin.BTA.Model.STBRegistrationInfo backendInfo
+        ) => this.IsSTBNameMissing(localInfo, backendInfo)
+            ? localInfo.Name
+            : backendInfo?.STBName ?? localInfo?.Name;
 
         #endregion
 
